The terminal tests only check that the right exit code closes the terminal. Nothing checks the opposite: that a wrong code typed on the exit keypad is refused and the terminal keeps running. A keypad that accepted any four digits would pass today's tests unnoticed.

Add a case in which a wrong code is typed and the terminal must stay open, enabled and still awaiting a card. The case must not hang if the keypad stays open after rejecting the code. The existing exit test should type its keys the same way, so both cases drive the keypad alike.

The existing exit test sets Configuration.ExitCode to "1234" and shows the terminal. It arms a PickLater whose tick finds the single open frmExit, clicks btnNumberOne through btnNumberFour through btnNumber_Click, and then calls lblExit_Click. That handler opens the keypad modally, so the pick runs inside the dialog's loop. The test then asserts form.IsDisposed. Only the accepting path is covered. If frmExit compared the typed keys loosely, or closed the terminal on any four digits, the suite would still pass.

The obvious missing case is a rejected code. The difficulty is the modal loop. I do not know for sure what frmExit does after a wrong code. Probably it clears its entry and waits for more keys. If so, lblExit_Click never returns on its own and the test hangs, because PickLater only fires once and nothing closes the dialog. The new case therefore has to end the dialog itself after typing. I want it to do that in a way that is harmless if the keypad has already closed itself.

Setting pad.DialogResult to DialogResult.Cancel inside the same tick does this. For a form shown with ShowDialog, assigning DialogResult ends the modal loop once control returns to it. If the keypad already set a result or hid itself during the key clicks, setting Cancel afterwards only changes a property on a form whose loop is ending anyway. I prefer this to calling Close, which starts the form's closing sequence a second time. It is also better than pressing some cancel button on the pad, because I would have to guess that button's field name.

Typing on the keypad now happens in two tests, so I put it in one helper, TypeOnExitPad(bool cancel, params string[] buttons). It wraps PickLater, looks up the frmExit, clicks each named button through btnNumber_Click, and sets the Cancel result only when cancel is true. The accepting test calls it with cancel false. There the dialog is expected to close the whole terminal, and touching the pad afterwards would only muddy what that test checks. Its comment about arming before lblExit_Click stays true and is reworded to match. The file header describes PickLater and how modal dialogs are driven, so it gets a sentence about the helper and why it can cancel.

For the wrong code I use the same four keys in reverse order: btnNumberFour, btnNumberThree, btnNumberTwo, btnNumberOne. That gives "4321" against an ExitCode of "1234". The right digits in the wrong order rule out a keypad that checks only the set of digits. It also keeps me on the four button names the file already relies on, rather than inventing names like a zero key. ExitCode is static, so the new test sets it to "1234" itself and does not depend on the other test running first.

With the right code, the existing test types 1, 2, 3, 4, the handler returns after the terminal is disposed, and form.IsDisposed is true. That stays unchanged. With 4, 3, 2, 1, a correct keypad refuses the code. The cancel ends the dialog, lblExit_Click returns, and the new test expects form.IsDisposed to be false. It also expects form.Enabled to be true, because a modal dialog disables its owner while shown, in the way the frmSelectInterval test already checks. No visible frmExit may remain, and lblCurrentUser must still read "Awaiting registration". If the keypad wrongly accepted 4321, the terminal would be disposed and the first assertion would fail.

One edge remains. If the keypad closed the terminal on a wrong code, the cancel would set a result on a keypad whose owner is gone. The test then fails on IsDisposed, which is the right outcome. The finally block still disposes the form and stops the listener, as the other tests do, so a failure does not leak the window or the port.

The test should pin down three things. A wrong code leaves the window alive and enabled. The keypad is no longer showing. The diner half is back to waiting for a card, so the terminal is usable right after a failed exit attempt.

@@ -3,8 +3,10 @@
  * network card reader connects to a loopback TcpListener. The tests write card numbers to that
  * connection and call private click handlers through reflection. WaitFor pumps the message loop
  * while background work and timers update labels. PickLater arms a WinForms timer before any call
- * that opens a modal dialog, so the pick runs inside that dialog's loop. Assertions read private
- * controls by field name and check served meals and orders through Repository.
+ * that opens a modal dialog, so the pick runs inside that dialog's loop. TypeOnExitPad uses it to
+ * type keys on the exit keypad and can cancel the keypad afterwards, so a rejected code cannot
+ * leave the test stuck in that dialog. Assertions read private controls by field name and check
+ * served meals and orders through Repository.
  */
 using System;
 using System.IO;
@@ -76,6 +78,24 @@
                 pick();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Types the keys on the exit keypad that the next call opens. With cancel set, the
+        /// keypad is cancelled afterwards, so a code it rejects cannot leave the dialog open.
+        /// </summary>
+        private static void TypeOnExitPad(bool cancel, params string[] buttons)
+        {
+            PickLater(() =>
+            {
+                var pad = Application.OpenForms.OfType<frmExit>().Single();
+                foreach (string button in buttons)
+                    Click(pad, "btnNumber_Click", Get<Button>(pad, button));
+                // Setting DialogResult ends the modal loop once this tick returns. It does no
+                // harm when the keypad has already closed itself on the keys typed.
+                if (cancel)
+                    pad.DialogResult = DialogResult.Cancel;
+            });
         }
 
         /// <summary>
@@ -150,19 +170,45 @@
                 try
                 {
                     WaitFor(() => Get<Label>(form, "lblCurrentUser").Text == "Awaiting registration");
-                    // Arms the keypad pick before lblExit_Click, because that handler opens
+                    // Arms the keypad typing before lblExit_Click, because that handler opens
                     // frmExit modally and does not return until the dialog closes. The keys 1, 2,
                     // 3 and 4 match ExitCode.
-                    PickLater(() =>
-                    {
-                        var pad = Application.OpenForms.OfType<frmExit>().Single();
-                        foreach (string button in new[] { "btnNumberOne", "btnNumberTwo", "btnNumberThree", "btnNumberFour" })
-                            Click(pad, "btnNumber_Click", Get<Button>(pad, button));
-                    });
+                    TypeOnExitPad(false, "btnNumberOne", "btnNumberTwo", "btnNumberThree", "btnNumberFour");
                     Click(form, "lblExit_Click", null);
                     // The exit code is accepted only if the window is already disposed when the
                     // handler returns.
                     Assert.True(form.IsDisposed);
+                }
+                finally
+                {
+                    form.Dispose();
+                    controller.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void A_wrong_exit_code_typed_on_the_keypad_leaves_the_terminal_open()
+        {
+            using (var terminal = new Terminal())
+            {
+                var controller = new TcpListener(IPAddress.Loopback, 0);
+                Configuration.ExitCode = "1234";
+                var form = ShowTerminal(terminal, controller);
+                try
+                {
+                    WaitFor(() => Get<Label>(form, "lblCurrentUser").Text == "Awaiting registration");
+                    // The keys 4, 3, 2 and 1 hold the right digits in the wrong order, so the
+                    // code must be rejected. The keypad is cancelled after them in case it waits
+                    // for more input.
+                    TypeOnExitPad(true, "btnNumberFour", "btnNumberThree", "btnNumberTwo", "btnNumberOne");
+                    Click(form, "lblExit_Click", null);
+                    Assert.False(form.IsDisposed);
+                    Assert.True(form.Enabled);
+                    // The terminal goes on working: the keypad is gone and the window still waits
+                    // for a card.
+                    Assert.Empty(Application.OpenForms.OfType<frmExit>().Where(f => f.Visible));
+                    Assert.Equal("Awaiting registration", Get<Label>(form, "lblCurrentUser").Text);
                 }
                 finally
                 {
